Scripted popups have no way to set one button type for the whole popup: every entry must spell out its type or fall back to GenBlue, and an entry with an action but a blank type throws. Script authors should be able to set a popup-wide type and leave an entry's type blank. Popups that set neither should look as they do today.

Each entry in the buttons string is split on colons, and btnType starts as GenBlue for every one of them. The only way to get another look is to write the type into each entry, so a popup with three matching non-blue buttons repeats the same word three times. The action sits behind the type, and the type is handled whenever token.Length is greater than 2, even when token [2] is an empty string. Enum.Parse rejects that with an ArgumentException, so an author who only wants an action must still name a type.

I want an optional btnType key in the same context as the other values, giving the type that entries start from. A context key fits better than a serialized field, because the popup is already described by string values at its context path. It also leaves the text:name[:type[:action]] layout alone, so existing strings keep their meaning. I read the key straight from currentContext, since SafeGetContext logs a missing key as fatal and most popups will probably not set this one. The value is parsed once before the loop, and a type written in an entry still wins.

Take "Later:later::skip". At present its four tokens lead to parsing an empty type, which throws before that button is added. With the new condition the empty type is passed over, so the button is GenBlue, or the popup's type if btnType is set, and the action is still "skip". A plain "OK" has one token and is GenBlue today; it stays GenBlue without btnType and follows the key when it is present.

An empty btnType counts as unset. A misspelt one throws ArgumentException, just as a misspelt entry type does, which seems better than quietly showing the wrong colour. A test should pin down four cases: no key, a key with untyped entries, a key overridden by an entry's own type, and a blank type followed by an action. The comments on the entry format and on entries without a colon have to mention the new fallback. It is still worth checking that no existing popup context already carries a btnType value for another purpose.

@@ -1,7 +1,8 @@
 /*
  * Builds a popup from string values found at a context path. The required keys are title, desc,
- * buttons and scriptId, and defaultBtn is optional. The buttons string is comma-separated, and
- * each entry is colon-separated as text:name[:type[:action]]. Each button gets a unique internal
+ * buttons and scriptId, and defaultBtn and btnType are optional. The buttons string is
+ * comma-separated, and each entry is colon-separated as text:name[:type[:action]]. An entry whose
+ * type is omitted or empty takes btnType, else GenBlue. Each button gets a unique internal
  * object name. Once loaded, the button's object is given its entry name as a script id. If an
  * entry name equals defaultBtn, the popup becomes dismissable and that button becomes the default
  * action. Pressing back then sends OnScriptClick to the button before the base handling.
@@ -67,20 +68,29 @@
 						string[] btnArray = buttons.Split (',');
 						int count = btnArray.Length;
 						Init (title, desc, Lib.Core.Process.Call<GameObject>.Make (OnScriptedPopupButtonClick), count, string.Empty, false);
+						// Type for the entries that name none. The key is optional, so it is not
+						// read through SafeGetContext, which logs a missing key as fatal.
+						ButtonType popupBtnType = ButtonType.GenBlue;
+						string popupBtnTypeName;
+						if (currentContext.TryGetValue ("btnType", out popupBtnTypeName) &&
+								!string.IsNullOrEmpty (popupBtnTypeName)) {
+								popupBtnType = (ButtonType)System.Enum.Parse (typeof (ButtonType), popupBtnTypeName);
+						}
 						for (int i = 0; i < count; ++i) {
 								string[] token = btnArray [i].Split (':');
 								string text;
 								string btnName;
 								string action = string.Empty;
-								ButtonType btnType = ButtonType.GenBlue;
+								ButtonType btnType = popupBtnType;
 								// An entry with no colon uses the same string as both label and
-								// name, keeping the GenBlue default and an empty action.
+								// name, keeping the popup's button type and an empty action.
 								if (token.Length < 2) {
 										text = btnName = token [0];
 								} else {
 										text = token [0];
 										btnName = token [1];
-										if (token.Length > 2) 
+										// An empty type, as in "Later:later::skip", keeps the popup's type.
+										if (token.Length > 2 && !string.IsNullOrEmpty (token [2]))
 										{
 												// Enum.Parse throws ArgumentException for a name
 												// that is not a ButtonType member.
